ShowKeyboard is unreliable when it is called early, for example while a screen is still being created. The keyboard may then stay closed, open for no particular view, or close when it was already open. We want it to open for the view that was passed, or for the focused child inside it, as soon as that view's window has focus. Calling HideKeyboard on the same activity before then should call the waiting request off. The keyboard should no longer open on behalf of a view that cannot take focus. Users expect to type straight away.

ShowKeyboard focuses the view, calls ShowSoftInput with ShowFlags.Forced, and then always calls ToggleSoftInput with ShowFlags.Forced and HideSoftInputFlags.ImplicitOnly. The first call is tied to a view. The second takes no view at all, so it acts on whatever state the keyboard happens to be in. That pair looks like a workaround: the toggle is probably there because ShowSoftInput alone did not always open anything.

The reason ShowSoftInput can do nothing is timing. The input method manager honours it only for the view it currently serves, and a view is served only once its window has focus. During activity creation, or while a dialog is still coming up, that has not happened yet. ShowSoftInput reports this by returning false, but the present code ignores the result and moves on to the toggle.

The toggle is a poor substitute. If the keyboard is closed, it asks for a forced keyboard without saying which view should receive the text. If the keyboard is already up because the system opened it implicitly, and ShowSoftInput was not accepted, the toggle is allowed to hide it, which is the opposite of what the caller asked. When ShowSoftInput does succeed, the keyboard counts as explicitly requested, so ImplicitOnly stops the toggle from closing it and the second call adds nothing.

So I want to treat the cause: wait for window focus and drop the toggle. Acting on the false result with a retry or a fixed delay would be shorter, but any delay is a guess about how long a window takes to appear. Keeping the toggle as a fallback would keep the very case where it hides an open keyboard. A listener on the view's ViewTreeObserver tells me when window focus changes, and that is the condition I actually need.

Take an input field passed while the activity is being created. HasWindowFocus is false. Under the present lines ShowSoftInput is normally refused, and the toggle then decides the outcome from the current keyboard state. Under the new lines ShowKeyboard stores a PendingKeyboardRequest and returns; when the window gains focus, the request posts TryShow, which sees HasWindowFocus as true and calls ShowSoftInput for that field. If HasWindowFocus is already true at the call, RequestSoftInput runs at once, so the common case gains no delay.

The posting matters. The window focus callback can run before the input method manager has finished its own handling of the same event, so calling ShowSoftInput directly from it could be refused again. Posting to the view lets that handling finish first. It also means focus can be lost between the callback and the posted call, so TryShow checks HasWindowFocus again and simply keeps waiting if it is false.

A second case is a view that is not attached to any window yet. If it is later added to a window that already has focus, no focus change follows, and a request listening only for that would wait forever. The request therefore also listens for attachment and posts the same TryShow from there. If the view is detached while the request waits, the request is cancelled, because there is no longer anything to type into.

Removing the toggle has one consequence I need to handle. If a caller passes a container, RequestFocus can give focus to a child, and ShowSoftInput for the container itself would be refused; today the toggle can still open the keyboard for that child. RequestSoftInput therefore uses FindFocus and falls back to the given view only when nothing inside it is focused. With a layout holding one input field, the present call names the layout, while the new one names the field. A view that cannot take focus at all no longer gets a keyboard through the toggle, and that is intended.

HideKeyboard has to know about waiting requests, otherwise a keyboard could appear after the caller has asked for it to go away. The cancellation comes before the CurrentFocus lookup, so it happens even when there is no view to hide the keyboard through. It is limited to requests of the same activity: one screen hiding its keyboard on the way out must not call off the request that the next screen has just made.

One pending request is enough, since there is only one keyboard and the latest caller should win. A new ShowKeyboard call cancels the older request before focusing its view. The static field does hold the activity and the view while the request waits. It is cleared on delivery, cancellation and detachment, so only a view that never gets attached could linger, and then only one, until the next show request or a hide from its activity. I accept that bound rather than add weak references.

The callbacks run outside the try block of ShowKeyboard, so an exception there would reach the main loop. TryShow and Cancel therefore discard exceptions themselves, in line with how this class already treats failures. Cancel clears the field before it touches the listeners, so even if unregistering fails, an already posted TryShow finds that it is no longer the current request and stops. I keep ShowFlags.Forced, because changing how firmly the keyboard stays open is a separate question.

This needs instrumented tests on a device or emulator, as it depends on real window focus. They should pin down that a request made during creation opens the keyboard for the given field, that HideKeyboard before window focus leaves it closed, and that a hide from another activity does not cancel the request. Two more are worth having: a view attached late to an already focused window, and a container whose child takes the focus. A further check is that calling ShowKeyboard while the keyboard is already up leaves it up.

@@ -1,7 +1,8 @@
 /*
  * Activity extension methods that show and hide the soft keyboard and check whether the app's
  * process runs in the foreground. Each method catches and discards every exception, so a failure
- * shows only as no effect or, for the foreground check, as false.
+ * shows only as no effect or, for the foreground check, as false. A request to show the keyboard
+ * that comes before the view's window has focus waits until it has.
  */
 using Android.App;
 using Android.Content;
@@ -14,8 +15,12 @@
 {
     public static class ActivityExtensions
     {
+        // The one show request that still waits for window focus, or null.
+        private static PendingKeyboardRequest _pendingRequest;
+
         /// <summary>
-        /// Focuses the view, then asks the input method manager to show the keyboard for it.
+        /// Focuses the view, then shows the keyboard for it, or for its focused child, as soon as
+        /// its window has focus. A newer request replaces one that still waits.
         /// Nothing happens when the activity or the view is null.
         /// </summary>
         public static void ShowKeyboard(this Activity activity, View pView)
@@ -27,11 +32,17 @@
                     return;
                 }
 
+                _pendingRequest?.Cancel();
                 pView.RequestFocus();
 
-                var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.ShowSoftInput(pView, ShowFlags.Forced);
-                inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                if (pView.HasWindowFocus)
+                {
+                    RequestSoftInput(activity, pView);
+                }
+                else
+                {
+                    _pendingRequest = new PendingKeyboardRequest(activity, pView);
+                }
             }
             catch (Exception)
             {
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Hides the keyboard through the window token of the given view, or of the activity's
-        /// focused view when none is given. With neither view, nothing happens.
+        /// focused view when none is given. With neither view, nothing is hidden. A show request
+        /// of this activity that still waits for window focus is dropped in every case.
         /// </summary>
         public static void HideKeyboard(this Activity activity, View pView)
         {
@@ -49,6 +61,11 @@
                 if (activity == null)
                 {
                     return;
+                }
+
+                if (_pendingRequest?.Activity == activity)
+                {
+                    _pendingRequest.Cancel();
                 }
 
                 pView ??= activity.CurrentFocus;
@@ -103,5 +120,73 @@
                 return false;
             }
         }
+
+        private static void RequestSoftInput(Activity activity, View view)
+        {
+            // The keyboard serves the focused view, which may be a child of the given one.
+            var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(view.FindFocus() ?? view, ShowFlags.Forced);
+        }
+
+        /// <summary>
+        /// Waits until the view is in a focused window, then shows the keyboard once.
+        /// </summary>
+        private sealed class PendingKeyboardRequest : Java.Lang.Object, View.IOnAttachStateChangeListener, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly View _view;
+
+            public PendingKeyboardRequest(Activity activity, View view)
+            {
+                Activity = activity;
+                _view = view;
+                _view.AddOnAttachStateChangeListener(this);
+                _view.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+            }
+
+            public Activity Activity { get; }
+
+            // Posted, so that the input method manager handles the focus change first.
+            public void OnWindowFocusChanged(bool hasFocus) => _view.Post(TryShow);
+
+            public void OnViewAttachedToWindow(View attachedView) => _view.Post(TryShow);
+
+            public void OnViewDetachedFromWindow(View detachedView) => Cancel();
+
+            public void Cancel()
+            {
+                try
+                {
+                    _pendingRequest = null;
+                    _view.RemoveOnAttachStateChangeListener(this);
+                    _view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void TryShow()
+            {
+                try
+                {
+                    if (_pendingRequest != this || !_view.HasWindowFocus)
+                    {
+                        return;
+                    }
+
+                    Cancel();
+
+                    if (!_view.HasFocus)
+                    {
+                        _view.RequestFocus();
+                    }
+
+                    RequestSoftInput(Activity, _view);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
